The game can ask which room the mover is in, was in and is heading to, but nothing remembers which rooms of the stage have already been entered. Stage goals, first-time encounters or an exploration display would each need their own bookkeeping on top of the enter event, which carries no room and is not raised on every way into a room. We want the visited rooms tracked for the current stage: how many out of the total, whether a given room was visited, notice of a first visit and of full exploration, and a random point in a room not yet visited. Existing movement must stay as it is.

The class keeps three public room references, _previouRoom, _currentRoom and _targetRoom, plus two parameterless events. That is enough to steer one step at a time, but it has no memory beyond that. Once the mover has gone through a few rooms, the question of whether it has been in a particular room has no answer here, and neither has the question of how much of the stage is left.

A caller cannot easily rebuild the answer from outside. OnEnterRoom carries no room, so a listener has to read _currentRoom itself. More importantly, the event only fires from the door handler. GetBornPointByRandomRoom and GetNextRoomPos both assign _currentRoom directly and raise nothing, so a counter hung on OnEnterRoom misses the birth room and every room reached through GetNextRoomPos. AICpt also assigns OnEnterRoom with a plain equals sign, so a second listener on that delegate can be wiped out depending on the order of set-up.

The natural definition of a visit is therefore that a room has become the current one. There are exactly three ways that happens in the lines I am touching: the birth point, the next room position and the door entry. I route all three through one small private helper, SetCurrentRoom, which assigns _currentRoom first and then does the visit bookkeeping. Leaving a room sets nothing to visited, so that side needs no attention.

For the storage I prefer to keep the rooms that are still unvisited rather than the ones that are visited. Initialize already takes its array from RoomMgr, and its comment says that rooms added later are never picked by the random helpers. Filling a HashSet from that same array gives a clean meaning: Remove returns true only for a room of the snapshot on its first visit. A set of visited rooms would need a separate membership check, otherwise a late room could push the visited count above the total.

Take a stage with rooms A, B and C, where the birth room is A and the doors then lead to B, back to A and on to C. Today the sequence leaves _currentRoom at C, and the only trace of the path is whatever _previouRoom holds. With the helper, GetVisitedRoomCount gives 1, 2, 2 and 3 after those four arrivals, against a GetRoomCount of 3. OnFirstVisitRoom is raised for A, B and C once each, and OnAllRoomsVisited is raised once, on reaching C.

Now suppose a room D is registered after Initialize and the mover walks into it right after A. _currentRoom becomes D and OnEnterRoom fires exactly as it does now. D is not in the set, so Remove returns false, the count stays at 1 of 3 and neither new event is raised. IsRoomVisited(D) is false, because it also demands that the room belongs to the snapshot. That matches the limit the Initialize comment already sets for late rooms, and I extend the comment to say so.

The order of events in the door handler deserves a decision. I record the visit before OnEnterRoom is raised, so an arrival listener that asks for the count already sees the new room included. The new events therefore also come ahead of OnEnterRoom. With no one subscribed to them, the handler still sets the room and then raises OnEnterRoom, so the listener that AICpt installs gets the same call with the same current room.

A subscriber might itself cause another room to become current, for example by asking for the next room position from inside the first-visit event. If the helper read the set's count after that call returned, a nested visit to the last room would make the completion event fire twice. I read the count into a local before raising anything, so only the visit that actually empties the set announces completion.

In the birth case the events fire before the position is handed back, so the mover has probably not been placed yet. Subscribers get the room as an argument and should use that rather than the mover's position. In a stage with a single room, completion happens at birth, perhaps before anyone has subscribed; comparing the two counts covers a late subscriber, which is one reason to offer queries as well as events.

Because the class is static, its state outlives a stage. StageShell calls Initialize, so that is the right moment to start over, and replacing the set there does it without a separate reset call. The events are left alone, as the existing ones are. The field also starts as an empty set, so the helper does not depend on Initialize having run, although the count queries do need the array, just as GetRandomRoom does.

GetRandomUnvisitedRoomPoint belongs next to the queries because it is the obvious use of the set. It draws evenly from the remaining rooms and, when none remain, falls back to GetRandomRoomPoint so a caller always gets a point. It does not make the room current or mark it visited, since merely asking for a point is not an arrival. I leave GetRandomRoomPoint and the birth selection choosing from all rooms, because changing those odds would alter stages that exist today.

A test should pin the four-arrival sequence with its counts, each event firing the expected number of times, and a revisit changing nothing. It should also cover the birth point and GetNextRoomPos as visits, a late room staying out of the count, and a second Initialize returning the count to zero. For the random point, checking that it equals C's position when only C remains, and that it still yields some room's position after completion, covers both branches. How neighbours are chosen is not affected by any of this.

@@ -3,6 +3,7 @@
  * messages. MoveToNextRoom picks a neighbour of the current room, avoiding a return to the
  * previous room, activates both rooms' doors and starts a position move. The door message handler
  * then updates the current and previous rooms and raises the exit and enter events.
+ * Every room that becomes current also counts as visited, until Initialize starts a new stage.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,19 +28,34 @@
     public static Action OnEnterRoom;
 
     /// <summary>
+    /// Raised when a room becomes current for the first time since Initialize. For a room entered
+    /// through a door it comes before OnEnterRoom.
+    /// </summary>
+    public static Action<RoomObj> OnFirstVisitRoom;
+
+    /// <summary>
+    /// Raised once per Initialize, after the first visit to the last unvisited room.
+    /// </summary>
+    public static Action OnAllRoomsVisited;
+
+    static HashSet<RoomObj> _unvisitedRooms = new HashSet<RoomObj>();
+
+    /// <summary>
     /// Takes a snapshot of the registered rooms, so call it after the rooms have run Awake. Rooms
-    /// added later are never picked by the random room helpers.
+    /// added later are never picked by the random room helpers and never count as visited. All
+    /// rooms of the snapshot start out unvisited.
     /// </summary>
     public static void Initialize()
     {
         MessagingSystem.Instance.AttachListener(typeof(DoorMessage), DoorMessageHandler);
         _rooms = RoomMgr.GetArray();
+        _unvisitedRooms = new HashSet<RoomObj>(_rooms);
     }
 
     public static Vector3 GetBornPointByRandomRoom()
     {
         var room = GetRandomRoom();
-        _currentRoom = room;
+        SetCurrentRoom(room);
         return room.transform.position;
     }
 
@@ -62,7 +78,7 @@
     public static Vector3[] GetNextRoomPos(MoveCpt moveCpt)
     {
         var room = GoToNextRoomWhereTryNot(_previouRoom);
-        _currentRoom = room;
+        SetCurrentRoom(room);
         return GenPosAround(room.transform.position, 1.65f,7);
     }
 
@@ -74,6 +90,33 @@
     public static void ResumeMoveToNext(MoveCpt moveCpt)
     {
         moveCpt.Move2Position(_targetRoom.transform.position);
+    }
+
+    public static int GetRoomCount()
+    {
+        return _rooms.Length;
+    }
+
+    public static int GetVisitedRoomCount()
+    {
+        return _rooms.Length - _unvisitedRooms.Count;
+    }
+
+    public static bool IsRoomVisited(RoomObj room)
+    {
+        return _rooms.Contains(room) && !_unvisitedRooms.Contains(room);
+    }
+
+    /// <summary>
+    /// Position of a random room that was not visited yet, or of any random room once all are
+    /// visited. Does not mark the room as visited.
+    /// </summary>
+    public static Vector3 GetRandomUnvisitedRoomPoint()
+    {
+        if (_unvisitedRooms.Count == 0)
+            return GetRandomRoomPoint();
+        var room = _unvisitedRooms.ElementAt(Random.Range(0, _unvisitedRooms.Count));
+        return room.transform.position;
     }
 
     /// <summary>
@@ -107,6 +150,20 @@
         return _rooms[Random.Range(0, _rooms.Length)];
     }
 
+    static void SetCurrentRoom(RoomObj room)
+    {
+        _currentRoom = room;
+        // Remove succeeds only for a room of the snapshot on its first visit.
+        if (!_unvisitedRooms.Remove(room))
+            return;
+        // Read before raising, as a listener may itself make another room current.
+        bool allVisited = _unvisitedRooms.Count == 0;
+        if(OnFirstVisitRoom != null)
+            OnFirstVisitRoom(room);
+        if(allVisited && OnAllRoomsVisited != null)
+            OnAllRoomsVisited();
+    }
+
     static bool DoorMessageHandler(BaseMessage baseMessage)
     {
         DoorMessage doorMessage = baseMessage as DoorMessage;
@@ -129,7 +186,7 @@
         if (doorMessage.Door.Room != _currentRoom)
         {
             doorMessage.Door.Room.EnableDoors(false);
-            _currentRoom = doorMessage.Door.Room;
+            SetCurrentRoom(doorMessage.Door.Room);
             if(OnEnterRoom != null)
                 OnEnterRoom();
         }
